The order detail formatter reads the same JSON fields more than once. The doctor name and each test's code are looked up once to test for emptiness and again to print. The three invoice amount lines are copy-pasted with only the label and key changing. Tidy this so each field is read once and the invoice rows share one pattern. The rendered text must stay exactly as it is today.

Today `Format` checks `LabJson.Text(order, "referring_doctor_name") != ""` and then calls the same lookup again to build the "Doctor:" line. Inside the test loop, `LabJson.Text(item, "code")` is also fetched twice: once for the emptiness check and once for the parenthesised code. The result status a few lines further down already does this properly. It reads the value once into `rs`, tests it, and uses it. So the file already shows the pattern it should follow, and the doctor and code lines simply do not follow it. The invoice block has a different kind of repetition. Three `AppendLine` calls differ only in a padded label and a `_paisa` key, and each wraps `LabJson.Int` in `LabFormat.Rupees`.

For the first two cases I follow the `rs` style and put the value in a local, `doctor` and `code`. That removes the duplicate lookups and makes the condition and the printed value visibly the same thing. A `JsonElement` cannot change between the two reads, so the output is the same by construction. For the invoice rows I loop over a small inline array of label/key tuples and emit one shared interpolated line. I considered a class-level static table, but the rows belong only to this block. Keeping them inline keeps the change local and leaves the block's comment accurate: all three amounts are still paisa values converted to rupees. I also considered computing the padding with `PadRight`. Instead I keep the labels exactly as they are now, "Total   ", "Paid    " and "Balance ", with their trailing spaces, so the column alignment does not depend on a width calculation I could get wrong.

The output must stay byte-identical. The application's orders view shows this text directly. The sync test asserts that formatting the live API response equals formatting the stored synced payload, and it probably also relies on the exact wording elsewhere. The row order stays Total, Paid, Balance. The "Invoice" header and the blank line before it stay outside the loop. The `TrimEnd` at the end still removes the final newline. Empty or missing fields behave as before: a missing doctor still produces no "Doctor:" line, and a missing code still produces no parentheses, because the comparison is against "" in both versions.

Take an order with `referring_doctor_name` "Dr. Khan" and an item named "CBC", code "HB01", status "pending". Both versions produce "Doctor: Dr. Khan" and "  • CBC (HB01) — pending". With an empty code, both produce "  • CBC — pending". For an invoice with `total_paisa` 150000, both versions produce "  Total   " followed by whatever `LabFormat.Rupees(150000)` returns, and the same holds for the Paid and Balance rows.

A test should pin the full rendered string for an order that has a doctor, one item with a code, one item without a code, and an invoice. That way any drift in the labels, spacing or row order fails immediately. A second case with no invoice and no doctor name should confirm that neither block appears.

@@ -27,9 +27,10 @@
         sb.AppendLine($"MR: {LabJson.PatientMr(order)}");
         sb.AppendLine($"Ordered: {LabJson.Text(order, "ordered_at")}");
         // The doctor line appears only when the name is non-empty.
-        if (LabJson.Text(order, "referring_doctor_name") != "")
+        var doctor = LabJson.Text(order, "referring_doctor_name");
+        if (doctor != "")
         {
-            sb.AppendLine($"Doctor: {LabJson.Text(order, "referring_doctor_name")}");
+            sb.AppendLine($"Doctor: {doctor}");
         }
         sb.AppendLine();
         sb.AppendLine("Tests");
@@ -38,9 +39,10 @@
         foreach (var item in LabJson.Array(order, "items"))
         {
             sb.Append($"  • {LabJson.Text(item, "name")}");
-            if (LabJson.Text(item, "code") != "")
+            var code = LabJson.Text(item, "code");
+            if (code != "")
             {
-                sb.Append($" ({LabJson.Text(item, "code")})");
+                sb.Append($" ({code})");
             }
             sb.Append($" — {LabJson.Text(item, "status")}");
             var rs = LabJson.Text(item, "result_status");
@@ -57,9 +59,16 @@
         {
             sb.AppendLine();
             sb.AppendLine($"Invoice {LabJson.Text(inv, "invoice_number")}");
-            sb.AppendLine($"  Total   {LabFormat.Rupees(LabJson.Int(inv, "total_paisa"))}");
-            sb.AppendLine($"  Paid    {LabFormat.Rupees(LabJson.Int(inv, "paid_paisa"))}");
-            sb.AppendLine($"  Balance {LabFormat.Rupees(LabJson.Int(inv, "balance_paisa"))}");
+            // Labels are padded to a common width so the amounts line up.
+            foreach (var (label, key) in new[]
+                     {
+                         ("Total   ", "total_paisa"),
+                         ("Paid    ", "paid_paisa"),
+                         ("Balance ", "balance_paisa"),
+                     })
+            {
+                sb.AppendLine($"  {label}{LabFormat.Rupees(LabJson.Int(inv, key))}");
+            }
         }
 
         // TrimEnd drops the newline left by the final AppendLine.
